The English skill text builder repeats the same few sentence shapes in almost every effect case. The damage opener, the "with N% probability" chance clause, the single-or-entire enemy subject and the ally/self buff openers are each typed out again with their own copy of the column reads. Any wording fix has to be repeated in up to ten places, and the cases are easy to let drift apart. I want each shared shape written once and the effect cases reduced to the words that make them different. Every string `SkillTextShowEn` returns today must stay exactly the same, because the stored English texts are compared against it.

`SkillTextShowEn` first picks a target phrase from column 3. The enemy phrases are padded with spaces on both sides, and the ally and self phrases are possessive openers. It then switches on column 0. In cases 0, 5, 7, 8, 9, 12, 13, 14, 15, 18, 25 and 27 the sentence begins with the same literal pieces. These are "Attack damage inflicted on", the target phrase, "increases by ", a float and "x". In every debuff and status case this opener is followed by ", and " and an effect clause. The sentence then closes with " with ", column 8 divided by 100f and "% probability.".

When column 9 is zero or less, the same cases fall into an `if(SkillData.SkillDatas[SkillID, 3] == 0)` split. That split writes "A single enemy" or "The entire enemy", the effect clause, and the same chance tail. So the chance expression `SkillData.SkillDatas[SkillID, 8]/100f` is typed out in every one of those branches. The damage opener appears as a literal in twelve places.

Cases 2, 4, 6 and 20 each carry an inner switch over column 3 with three arms. These arms differ only in the stat words and, for HP, in "is" against "are". For target codes outside 2 to 4 the inner switch matches nothing, so the phrase chosen by the outer switch stays in front. This duplication is the whole problem. Nothing in the output is wrong in a way I am allowed to change.

The tests compare `SkillTextShowEn(id)` against the stored `SkillData.SkillTextEn[skill]`. That pins every byte of every sentence, including the odd ones. One is the lowercase "is paralyzed" form next to the capitalised "is Stunned" in the enemy-only branch of case 18. Another is the singular "skill is sealed" against the plural "skills are sealed" in case 14. A third is the leading-space result when an enemy target meets a buff case. The rewrite must reproduce all of these and must not smooth them out.

I considered a table of per-effect strings indexed by column 0. It does not fit well, because the debuff tails embed column 1 once or twice and case 14's enemy wording depends on the target. A string table would need placeholders and formatting. That would change how floats reach the text, and it would spread the logic across two places.

Instead I will add a handful of small private static helpers next to the builders, each owning one shape. `EnDamageLead` takes the target phrase and the multiple and returns the opener up to and including "x". `EnChance` returns " with ", the column 8 value over 100f, and "% probability.". `EnEnemySubject` returns "A single enemy" for target 0 and "The entire enemy" otherwise. `EnDamageOrEnemyText` takes the skill ID, the current target phrase and two tails. It checks column 9, builds either the damage form or the enemy-only form, and appends the chance.

`EnAllyLead` replaces the inner switches in cases 2, 4, 6 and 20. It takes the singular and plural stat wording and returns the possessive opener for codes 2 to 4. For any other code it returns the phrase it was given, so the fall-through behaviour of the old inner switch is kept exactly.

Float formatting is the subtle part. Today the floats are concatenated straight into strings, so they go through the ordinary float-to-string conversion. The helpers take `float` parameters and concatenate them the same way, so nothing changes. In `EnDamageOrEnemyText` the multiple is computed as `SkillData.SkillDatas[skillID, 9] / 100f`. That is the same expression the cases used for `SkillValueFloat`. Those cases therefore no longer need that assignment, and I drop it there. The debuff cases still set `SkillValueInt`, because their tails print it. Cases 0, 9 and 11 keep `SkillValueFloat`, since they compute it from their own column or print it outside the helpers.

Here is one example worked through. Take target 0, effect 5, column 1 at 30, column 8 at 2500 and column 9 at 120. Today the result is "Attack damage inflicted on a single enemy increases by 1.2x, and the attack power decrease by 30% with 25% probability.". With the helpers it is `EnDamageLead(" a single enemy ", 1.2)` followed by ", and ", the tail "the attack power decrease by 30%" and `EnChance`. That is the same string. With column 9 at 0 and target 1, today gives "The entire enemy's attack power decrease by 30% with 25% probability.". The new path gives `EnEnemySubject` as "The entire enemy", then "'s attack power decrease by 30%", then the chance. Again the result is identical.

A buff example works the same way. With target 3, effect 4 and column 1 at 20, the old inner switch and `EnAllyLead` both produce "All the allies' attack power increases by 20%.". With target 1 on the same effect, the old code leaves " the entire enemy " in front, giving " the entire enemy 20%.". The new code returns the given phrase, so it gives the same text.

For case 14 the damage tail is always "its skill is sealed". The enemy tail is chosen by the same column 3 test as before: "'s skill is sealed" for target 0, otherwise "'s skills are sealed". This keeps the plural difference. Case 18 passes " is Stunned" as its enemy tail, so the capital survives.

Cases 11, 23, 24 and 26 do not repeat any of these shapes, so I leave them alone. Their comments stay accurate because cases 23, 24 and 26 still append to the column 3 phrase.

Several comments move with the logic. The note in case 5 about column 8 being divided by 100 now lives on `EnChance`. The note that any non-zero target code takes the entire-enemy wording moves to `EnEnemySubject`. The case 2 comment about re-picking the opener is reworded, because the opener now comes from a call. The status comment in case 12 and the shared-value remark in case 27 stay with their cases. The method summary still holds: damage sentences splice the phrase, buffs replace it, and the chance is printed.

`SkillTextShowJP` has the same repetition in a milder form. It is a different sentence structure and a different concern, so I keep it out of this change. The public names `SkillTextShowJP`, `SkillTextShowEn` and `Close` do not change. The helpers are private, so `HomeScene` and the tests compile as before.

A test should pin the byte-for-byte equality of every stored English text against the builder, which the existing comparison already does. It would also be worth covering a few targeted combinations that stored data may not exercise:
- an enemy target on a buff effect;
- case 14 with each target code;
- case 18 in its enemy-only form;
- a non-zero column 8 with a fractional result such as 50, which should read "0.5%".

@@ -285,99 +285,46 @@
                 SkillValueFloat = SkillData.SkillDatas[SkillID, 1] / 100f;
                 // With column 1 at 200 and target 0, this reads "Attack damage inflicted on a
                 // single enemy increases by 2x."
-                SkillText = "Attack damage inflicted on" + SkillText + "increases by " + SkillValueFloat + "x.";
+                SkillText = EnDamageLead(SkillText, SkillValueFloat) + ".";
                 break;
             case 2:
                 SkillValueInt = SkillData.SkillDatas[SkillID, 1];
-				// This re-picks the sentence opener by target. For target codes 0 or 1 nothing
-				// matches, so the enemy phrase chosen above stays and the percentage is appended
-				// right after it.
-				switch (SkillData.SkillDatas[SkillID, 3])
-				{
-					case 2: SkillText = "Single ally's HP is restored to "; break;
-					case 3: SkillText = "All the allies' HP are restored to "; break;
-					case 4: SkillText = "One's HP is restored to "; break;
-			  	}
-				SkillText += SkillValueInt + "%.";
+				// Ally and self targets get their own opener. For target codes 0 or 1 the enemy
+				// phrase chosen above stays and the percentage is appended right after it.
+				SkillText = EnAllyLead(SkillID, SkillText, "HP is restored to ", "HP are restored to ") + SkillValueInt + "%.";
                 break;
             case 4:
        			SkillValueInt = SkillData.SkillDatas[SkillID, 1];
-				switch (SkillData.SkillDatas[SkillID, 3])
-				{
-					case 2: SkillText = "Single ally's attack power increases by "; break;
-					case 3: SkillText = "All the allies' attack power increases by "; break;
-					case 4: SkillText = "One's attack power increases by "; break;
-			  	}
-				SkillText += SkillValueInt + "%.";
+				SkillText = EnAllyLead(SkillID, SkillText, "attack power increases by ", "attack power increases by ") + SkillValueInt + "%.";
                 break;
             case 5:
-                SkillValueFloat = SkillData.SkillDatas[SkillID, 9] / 100f;
-                SkillValueInt = SkillData.SkillDatas[SkillID, 1];
-                if (SkillData.SkillDatas[SkillID, 9] > 0)
-                {
-					// Column 8 is divided by 100 before the percent sign, so a stored 2500 reads
-					// as 25% and 50 reads as 0.5%.
-					SkillText = "Attack damage inflicted on" + SkillText + "increases by " + SkillValueFloat + "x, and the attack power decrease by " 
-					+ SkillValueInt + "% with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
-                else
-                {
-					// Any target code other than 0 takes the entire-enemy wording, including the
-					// ally and self codes.
-					if(SkillData.SkillDatas[SkillID, 3] == 0)
-						SkillText = "A single enemy's attack power decrease by " + SkillValueInt + "% with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-					else
-						SkillText = "The entire enemy's attack power decrease by " + SkillValueInt + "% with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
+                SkillValueInt = SkillData.SkillDatas[SkillID, 1];
+                SkillText = EnDamageOrEnemyText(SkillID, SkillText,
+                    "the attack power decrease by " + SkillValueInt + "%",
+                    "'s attack power decrease by " + SkillValueInt + "%");
                 break;
             case 6:
                 SkillValueInt = SkillData.SkillDatas[SkillID, 1];
-				switch (SkillData.SkillDatas[SkillID, 3])
-				{
-					case 2: SkillText = "Single ally's defensive power increases by "; break;
-					case 3: SkillText = "All the allies' defensive power increases by "; break;
-					case 4: SkillText = "One's defensive power increases by "; break;
-			  	}
-				SkillText += SkillValueInt + "%.";
+				SkillText = EnAllyLead(SkillID, SkillText, "defensive power increases by ", "defensive power increases by ") + SkillValueInt + "%.";
                 break;
             case 7:
-                SkillValueFloat = SkillData.SkillDatas[SkillID, 9] / 100f;
-                SkillValueInt = SkillData.SkillDatas[SkillID, 1];
-                if (SkillData.SkillDatas[SkillID, 9] > 0)
-                {
-					SkillText = "Attack damage inflicted on" + SkillText + "increases by " + SkillValueFloat + "x, and the defensive power decrease by " 
-					+ SkillValueInt + "% with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
-                else
-                {
-					if(SkillData.SkillDatas[SkillID, 3] == 0)
-						SkillText = "A single enemy's defensive power decrease by " + SkillValueInt + "% with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-					else
-						SkillText = "The entire enemy's defensive power decrease by " + SkillValueInt + "% with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
+                SkillValueInt = SkillData.SkillDatas[SkillID, 1];
+                SkillText = EnDamageOrEnemyText(SkillID, SkillText,
+                    "the defensive power decrease by " + SkillValueInt + "%",
+                    "'s defensive power decrease by " + SkillValueInt + "%");
                 break;
             case 8:
-                SkillValueFloat = SkillData.SkillDatas[SkillID, 9] / 100f;
-                SkillValueInt = SkillData.SkillDatas[SkillID, 1];
-                if (SkillData.SkillDatas[SkillID, 9] > 0)
-                {
-					SkillText = "Attack damage inflicted on" + SkillText + "increases by " + SkillValueFloat + "x, and the attack power and defensive power decrease by " 
-					+ SkillValueInt + "% with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
-                else
-                {
-					if(SkillData.SkillDatas[SkillID, 3] == 0)
-						SkillText = "A single enemy's attack power and defensive power decrease by " + SkillValueInt + "% with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-					else
-						SkillText = "The entire enemy's attack power and defensive power decrease by " + SkillValueInt + "% with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
+                SkillValueInt = SkillData.SkillDatas[SkillID, 1];
+                SkillText = EnDamageOrEnemyText(SkillID, SkillText,
+                    "the attack power and defensive power decrease by " + SkillValueInt + "%",
+                    "'s attack power and defensive power decrease by " + SkillValueInt + "%");
                 break;
             case 9:
                 SkillValueFloat = SkillData.SkillDatas[SkillID, 9] / 100f;
                 SkillValueInt = SkillData.SkillDatas[SkillID, 1];
                 // This case always uses the damage form. The column 1 percentage is the portion of
                 // the damage that restores the user's HP.
-                SkillText = "Attack damage inflicted on" + SkillText + "increases by " + SkillValueFloat + "x, and the remaining " + SkillValueInt + "% is used to restore one's HP.";
+                SkillText = EnDamageLead(SkillText, SkillValueFloat) + ", and the remaining " + SkillValueInt + "% is used to restore one's HP.";
                 break;
             case 11:
                 SkillValueFloat = SkillData.SkillDatas[SkillID, 9] / 100f;
@@ -386,88 +333,31 @@
                 SkillText = "Attack damage inflicted is " + SkillValueFloat + "x greater than normal damage for " + SkillData.SkillDatas[SkillID, 1] + " times.";
                 break;
             case 12:
-                SkillValueFloat = SkillData.SkillDatas[SkillID, 9] / 100f;
-                if (SkillData.SkillDatas[SkillID, 9] > 0)
-                {
-					// Status cases 12 to 18 print only the column 8 chance, because their
-					// sentences have no column 1 amount.
-					SkillText = "Attack damage inflicted on" + SkillText + "increases by " + SkillValueFloat + "x, and it is paralyzed with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
-                else
-                {
-                    if(SkillData.SkillDatas[SkillID, 3] == 0)
-						SkillText = "A single enemy is paralyzed with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-					else
-						SkillText = "The entire enemy is paralyzed with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
+                // Status cases 12 to 18 print only the column 8 chance, because their sentences
+                // have no column 1 amount.
+                SkillText = EnDamageOrEnemyText(SkillID, SkillText, "it is paralyzed", " is paralyzed");
                 break;
             case 13:
-                SkillValueFloat = SkillData.SkillDatas[SkillID, 9] / 100f;
-                if (SkillData.SkillDatas[SkillID, 9] > 0)
-                {
-					SkillText = "Attack damage inflicted on" + SkillText + "increases by " + SkillValueFloat + "x, and it is thrown into confusion with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
-                else
-                {
-                    if(SkillData.SkillDatas[SkillID, 3] == 0)
-						SkillText = "A single enemy is thrown into confusion with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-					else
-						SkillText = "The entire enemy is thrown into confusion with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
+                SkillText = EnDamageOrEnemyText(SkillID, SkillText, "it is thrown into confusion", " is thrown into confusion");
                 break;
             case 14:
-                SkillValueFloat = SkillData.SkillDatas[SkillID, 9] / 100f;
-                if (SkillData.SkillDatas[SkillID, 9] > 0)
-                {
-					SkillText = "Attack damage inflicted on" + SkillText + "increases by " + SkillValueFloat + "x, and its skill is sealed with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
-                else
-                {
-                    if(SkillData.SkillDatas[SkillID, 3] == 0)
-						SkillText = "A single enemy's skill is sealed with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-					else
-						SkillText = "The entire enemy's skills are sealed with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
+                // Only the enemy-only form depends on the target: a single enemy has its skill
+                // sealed, the entire enemy has its skills sealed.
+                SkillText = EnDamageOrEnemyText(SkillID, SkillText, "its skill is sealed",
+                    SkillData.SkillDatas[SkillID, 3] == 0 ? "'s skill is sealed" : "'s skills are sealed");
                 break;
             case 15:
-                SkillValueFloat = SkillData.SkillDatas[SkillID, 9] / 100f;
-                if (SkillData.SkillDatas[SkillID, 9] > 0)
-                {
-					SkillText = "Attack damage inflicted on" + SkillText + "increases by " + SkillValueFloat + "x, and it is poisoned with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
-                else
-                {
-                    if(SkillData.SkillDatas[SkillID, 3] == 0)
-						SkillText = "A single enemy is poisoned with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-					else
-						SkillText = "The entire enemy is poisoned with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
+                SkillText = EnDamageOrEnemyText(SkillID, SkillText, "it is poisoned", " is poisoned");
                 break;
             case 18:
-                SkillValueFloat = SkillData.SkillDatas[SkillID, 9] / 100f;
-                if (SkillData.SkillDatas[SkillID, 9] > 0)
-                {
-					SkillText = "Attack damage inflicted on" + SkillText + "increases by " + SkillValueFloat + "x, and it is stunned with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
-                else
-                {
-                    if(SkillData.SkillDatas[SkillID, 3] == 0)
-						SkillText = "A single enemy is Stunned with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-					else
-						SkillText = "The entire enemy is Stunned with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
+                // The enemy-only form keeps its capitalised "Stunned".
+                SkillText = EnDamageOrEnemyText(SkillID, SkillText, "it is stunned", " is Stunned");
                 break;
             case 20:
                 SkillValueInt = SkillData.SkillDatas[SkillID, 1];
-				switch (SkillData.SkillDatas[SkillID, 3])
-				{
-					case 2: SkillText = "Single ally's HP is restored to "; break;
-					case 3: SkillText = "All the allies' HP are restored to "; break;
-					case 4: SkillText = "One's HP is restored to "; break;
-			  	}
 				// Same opener selection as case 2, with the cure clause appended. Enemy target
 				// codes again leave the enemy phrase in front.
-				SkillText += SkillValueInt + "%, and their abnormal condition is cured.";
+				SkillText = EnAllyLead(SkillID, SkillText, "HP is restored to ", "HP are restored to ") + SkillValueInt + "%, and their abnormal condition is cured.";
                 break;
 			 case 23:
        			SkillValueInt = SkillData.SkillDatas[SkillID, 1];
@@ -482,19 +372,10 @@
 				SkillText += "attack power and defensive power increase by "+SkillValueInt + "%.";
                 break;
 			 case 25:
-                SkillValueFloat = SkillData.SkillDatas[SkillID, 9] / 100f;
-                SkillValueInt = SkillData.SkillDatas[SkillID, 1];
-                if (SkillData.SkillDatas[SkillID, 9] > 0)
-                {
-					SkillText = "Attack damage inflicted on" + SkillText + "increases by " + SkillValueFloat + "x, and the attack speed slows by " + SkillValueInt + "% with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
-                else
-                {
-					if(SkillData.SkillDatas[SkillID, 3] == 0)
-						SkillText = "A single enemy's attack speed slows by " + SkillValueInt + "% with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-					else
-						SkillText = "The entire enemy's attack speed slows by " + SkillValueInt + "% with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
+                SkillValueInt = SkillData.SkillDatas[SkillID, 1];
+                SkillText = EnDamageOrEnemyText(SkillID, SkillText,
+                    "the attack speed slows by " + SkillValueInt + "%",
+                    "'s attack speed slows by " + SkillValueInt + "%");
                 break;
 			 case 26:				
                 SkillValueInt = SkillData.SkillDatas[SkillID, 1];
@@ -502,21 +383,12 @@
 				SkillText += "attack power increases by "+SkillValueInt + "% and attack speed increases by "+SkillValueInt + "%.";
                 break;
              case 27:
-                SkillValueFloat = SkillData.SkillDatas[SkillID, 9] / 100f;
-                SkillValueInt = SkillData.SkillDatas[SkillID, 1];
-                if (SkillData.SkillDatas[SkillID, 9] > 0)
-                {
-					// The speed and attack reductions share the column 1 value, and one column 8
-					// chance covers both.
-					SkillText = "Attack damage inflicted on" + SkillText + "increases by " + SkillValueFloat + "x, and the attack speed slows by " + SkillValueInt + "% and attack power decrease by " + SkillValueInt + "% with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
-                else
-                {
-					if(SkillData.SkillDatas[SkillID, 3] == 0)
-						SkillText = "A single enemy's attack speed slows by " + SkillValueInt + "% and attack power decrease by " + SkillValueInt + "% with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-					else
-						SkillText = "The entire enemy's attack speed slows by " + SkillValueInt + "% and attack power decrease by " + SkillValueInt + "% with " + SkillData.SkillDatas[SkillID, 8]/100f + "% probability.";
-                }
+                SkillValueInt = SkillData.SkillDatas[SkillID, 1];
+                // The speed and attack reductions share the column 1 value, and one column 8
+                // chance covers both.
+                SkillText = EnDamageOrEnemyText(SkillID, SkillText,
+                    "the attack speed slows by " + SkillValueInt + "% and attack power decrease by " + SkillValueInt + "%",
+                    "'s attack speed slows by " + SkillValueInt + "% and attack power decrease by " + SkillValueInt + "%");
                 break;  
         }
        
@@ -527,6 +399,65 @@
     }
 		
 		
+
+    /// <summary>
+    /// Returns the English damage opener up to and including "x". The target phrase is spliced in
+    /// unchanged, so the enemy phrases supply their own surrounding spaces: " a single enemy " with
+    /// 2 gives "Attack damage inflicted on a single enemy increases by 2x". Callers finish the
+    /// sentence.
+    /// </summary>
+    private static string EnDamageLead(string target, float multiple)
+    {
+        return "Attack damage inflicted on" + target + "increases by " + multiple + "x";
+    }
+
+    /// <summary>
+    /// Returns the English chance clause with its final period. Column 8 is divided by 100 before
+    /// the percent sign, so a stored 2500 reads as 25% and 50 reads as 0.5%.
+    /// </summary>
+    private static string EnChance(int skillID)
+    {
+        return " with " + SkillData.SkillDatas[skillID, 8] / 100f + "% probability.";
+    }
+
+    /// <summary>
+    /// Returns the subject of the English enemy-only sentences. Any target code other than 0 takes
+    /// the entire-enemy wording, including the ally and self codes.
+    /// </summary>
+    private static string EnEnemySubject(int skillID)
+    {
+        return SkillData.SkillDatas[skillID, 3] == 0 ? "A single enemy" : "The entire enemy";
+    }
+
+    /// <summary>
+    /// Builds the two English forms shared by the debuff and status effects. A positive column 9
+    /// gives the damage sentence at that multiple with damageTail after ", and "; zero or less
+    /// gives the enemy subject followed by enemyTail. Both forms end with the column 8 chance.
+    /// </summary>
+    private static string EnDamageOrEnemyText(int skillID, string target, string damageTail, string enemyTail)
+    {
+        if (SkillData.SkillDatas[skillID, 9] > 0)
+        {
+            return EnDamageLead(target, SkillData.SkillDatas[skillID, 9] / 100f) + ", and " + damageTail + EnChance(skillID);
+        }
+        return EnEnemySubject(skillID) + enemyTail + EnChance(skillID);
+    }
+
+    /// <summary>
+    /// Returns the English opener for buffs. Targets 2 and 4 take the singular wording and target
+    /// 3 the plural one. Any other code keeps the phrase already chosen from column 3, so enemy
+    /// targets leave the spaced enemy phrase in front and unknown codes leave it empty.
+    /// </summary>
+    private static string EnAllyLead(int skillID, string target, string singular, string plural)
+    {
+        switch (SkillData.SkillDatas[skillID, 3])
+        {
+            case 2: return "Single ally's " + singular;
+            case 3: return "All the allies' " + plural;
+            case 4: return "One's " + singular;
+        }
+        return target;
+    }
 
 	/// <summary>
 	/// Deactivates this window's GameObject and clears GlobalParam.WindowOpenFlg. Both steps are
